Reading the speaker's presets fails completely when two of its entries translate to the same app preset key: the conversion throws, and every other valid preset is lost with it. One ambiguous pair should not cost the user the whole list. The read should return all usable presets. For a contested key it should keep the entry whose speaker key sorts first in ordinal order, whatever order the speaker answers in, and log a warning naming what was kept and ignored. Unmappable entries stay silently dropped. Please also clear the no-op steps out of the preset and content conversions.

The read side takes the raw dictionary that the speaker returns and turns it into a dictionary keyed by PresetKey. ConvertPresets does this in one long query: a lambda parses each entry, a nullable pair marks the ones to skip, a Where and a Cast remove the markers, an anonymous type copies the pair, and ToDictionary collects the result. Its own summary admits the weak point: several speaker keys are turned into PresetKey values, and if two of them agree, ToDictionary throws an ArgumentException.

The cause is a mismatch between the two key spaces. The source dictionary guarantees unique strings, but nothing guarantees that ConvertToPresetKey gives a different PresetKey for each string. The final ToDictionary assumes exactly that. So uniqueness on the speaker's side is taken for uniqueness on the app's side, and the only reaction to a violated assumption is an exception that discards everything already converted.

That reaction is out of proportion to how the same method treats other awkward entries. An entry whose key has no PresetKey, or whose preset does not parse, is left out and the rest survive. A collision is a milder case, since both entries are usable, yet it is the one that takes down the whole result. The exception probably travels out through GetPresetsAsync to whoever awaits it, so the user loses presets that have nothing to do with the clash.

Take an example. Suppose ConvertToPresetKey gives the same app key for "Preset3" and "preset3", and the speaker also returns "Preset1" and "Preset2", all four parsing well. Under the present query four pairs reach ToDictionary, the second pair for the contested key is refused, and the caller gets an ArgumentException instead of any dictionary. With grouping in place the caller gets three entries: the first two untouched, and the contested key holding the data from "Preset3".

The shortest remedy is to keep whichever entry arrives first, or to let the last one overwrite. I don't want either, because the input is typed as IDictionary, which promises no enumeration order. If the speaker lists the same two entries the other way round on the next read, the app shows a different preset under the same key although nothing has changed. A choice that depends on the keys themselves is repeatable.

I therefore order the contenders by speaker key with System.StringComparer.Ordinal and take the first. Ordinal comparison matters: a culture-aware order could differ between two phones on different languages. In the example the capital P sorts before the small p, so "Preset3" wins in both arrival orders. The rule is admittedly arbitrary in the sense that it doesn't know which entry the user cares about, but nothing in the conversion tells me that, and a stable answer beats an unstable one.

To apply the rule I need the speaker key to survive until the choice is made, and the present pair type throws it away as soon as the PresetKey is known. A small private class, ConvertedPreset, carries the speaker key, the app key and the parsed data together. I use a primary constructor with get-only properties, in keeping with the primary constructor style the manager itself uses, and keep it nested since nothing outside needs it.

Once that type exists, the nullable pair has no job left. ConvertPreset handles one entry and returns null when the entry is unusable, so the query needs only one Where to remove nulls, without the HasValue and Cast dance. It still creates a fresh PresetParser per entry, because the present code does so deliberately to avoid carrying parser state from one preset to the next, and I have no reason to weaken that.

The order of the two stages matters. Grouping happens after parsing, so an entry that fails to parse never becomes a contender. If "Preset3" had a usable key but its preset came back as null from ParseMozartPresetToPresetData, "preset3" would be the only member of its group and would be returned without any warning. Choosing by key first and parsing only the winner would save a little work but could lose a good preset to a broken one.

The order of the resulting dictionary should not shift for ordinary input. GroupBy yields groups in the order their keys first appear, so a response without collisions is inserted in the same sequence as now. That is why I sort only inside each group rather than sorting the whole response up front, which would be simpler to write but would reorder the entries for every speaker, including those that never have a clash.

A dropped contender is worth one warning, because otherwise a preset vanishes with no trace of why. The message names the app key, the speaker key that was used and those that were ignored, and it goes through the existing _logger. I leave unmappable entries silent as they are today: they are an expected part of the translation, and warning about each of them on every read would be noise. A group with a single member logs nothing. With three contenders there is still one message, with the two losers joined by a comma.

ConvertContents has no collision problem, since its keys pass through unchanged from one dictionary to another. It does share the habit of wrapping each pair in a KeyValuePair and then in an anonymous type before collecting it. Those two steps change nothing, so I let ToDictionary build the ContentItemData directly from the label and content URI. For an item under key "a" the result is the same key with the same label and URI before and after.

Nothing changes for the code that builds this manager: CreatePresetManager still passes the presets API and the product info and receives an IProductPresetManager, and GetPresetsAsync keeps its signature. What a caller can notice is that a colliding response now gives a dictionary where it gave an exception, along with the warning. The file's opening comment and the two conversion summaries describe the old behaviour, so they have to be corrected too, and GetPresetsAsync deserves a summary that states the rule.

Tests should pin down a colliding pair in both arrival orders giving the same winner, with the unrelated presets still present. A second case should give the ordinally first entry an unparsable preset and expect the other one. A third should use a response with no clash and check that keys, data and sequence are as before, and a fourth should check that contents keep every entry. The colliding strings themselves have to be picked from what ConvertToPresetKey really accepts, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Translates between the app's preset model and the speaker's preset API. Reads fetch raw presets
- * or content items and convert them into app dictionaries, with presets that cannot be mapped
- * dropped along the way. Writes first build one MozartPresetProperties from the title and optional
+ * or content items and convert them into app dictionaries. Presets that cannot be mapped are dropped
+ * along the way, and when several speaker entries map to the same app key one of them is kept and
+ * the rest are logged. Writes first build one MozartPresetProperties from the title and optional
  * atmosphere settings, then send it through the request that matches the preset kind: source,
  * playlist, flow, action, scene or net radio. Net radio presets pick a legacy or current endpoint
  * from the software version of the ProductInfo given at construction. Callers get a bool success
@@ -35,6 +36,11 @@
 
     private static readonly ILogger _logger = LoggerFactory.CreateLogger("MozartPresetManager");
 
+    /// <summary>
+    /// Returns every preset that can be mapped. If several speaker entries map to the same
+    /// PresetKey, the one whose speaker key sorts first in ordinal order is returned, so repeated
+    /// reads agree whatever order the speaker answers in.
+    /// </summary>
     public async Task<Dictionary<PresetKey, PresetData>> GetPresetsAsync()
     {
         var result = await _presetsApi.GetPresetsAsync();
@@ -161,48 +167,69 @@
 
     /// <summary>
     /// Each content item keeps its key and is reduced to its label and content URI; no entry is
-    /// dropped. The keys come from a dictionary, so ToDictionary meets no duplicates, and the
-    /// anonymous-type step passes the pairs through unchanged.
+    /// dropped. The keys come from a dictionary and are not translated, so ToDictionary meets no
+    /// duplicates.
     /// </summary>
     private Dictionary<string, ContentItemData> ConvertContents(IDictionary<string, MozartContentItem> result)
     {
         return result
-            .Select(x => new KeyValuePair<string, ContentItemData>(x.Key, new ContentItemData(x.Value.Label, x.Value.ContentUri)))
-            .Select(x => new { x.Key, x.Value })
-            .ToDictionary(x => x.Key, x => x.Value);
-    }
-
-    /// <summary>
-    /// Several speaker keys are turned into PresetKey values here. If two of them convert to the
-    /// same PresetKey, ToDictionary throws an ArgumentException instead of keeping one of them.
+            .ToDictionary(x => x.Key, x => new ContentItemData(x.Value.Label, x.Value.ContentUri));
+    }
+
+    /// <summary>
+    /// Several speaker keys are turned into PresetKey values here, and two of them may convert to
+    /// the same PresetKey. The entries are therefore grouped by PresetKey first, and ChoosePreset
+    /// picks one entry from each group.
     /// </summary>
     private Dictionary<PresetKey, PresetData> ConvertPresets(IDictionary<string, MozartPreset> result)
     {
         return result
-            .Select(x =>
-            {
-                // Entries whose key cannot be mapped to a PresetKey, or whose preset fails to
-                // parse, are dropped silently instead of failing the whole result.
-                var parser = new PresetParser();
-                // A new parser is created for each entry, so no parser state is carried from one
-                // preset to the next.
-                var presetKey = parser.ConvertToPresetKey(x.Key);
-                if (presetKey != null)
-                {
-                    var presetData = parser.ParseMozartPresetToPresetData(x.Value);
-                    if (presetData != null)
-                    {
-                        return new KeyValuePair<PresetKey, PresetData>(presetKey.Value, presetData);
-                    }
-                }
-                // A nullable pair marks a skipped entry so the Where and Cast below can filter it
-                // out.
-                return (KeyValuePair<PresetKey, PresetData>?)null;
-            })
-            .Where(x => x.HasValue)
-            .Cast<KeyValuePair<PresetKey, PresetData>>()
-            .Select(x => new { x.Key, x.Value })
-            .ToDictionary(x => x.Key, x => x.Value);
+            .Select(x => ConvertPreset(x.Key, x.Value))
+            // Unusable entries are removed before grouping, so they never compete with a usable
+            // entry for the same PresetKey.
+            .Where(x => x != null)
+            // Groups keep the order in which their keys first appear in the response.
+            .GroupBy(x => x.Key)
+            .ToDictionary(x => x.Key, x => ChoosePreset(x));
+    }
+
+    /// <summary>
+    /// Converts a single speaker entry. Returns null when its key cannot be mapped to a PresetKey or
+    /// its preset fails to parse, so the entry is dropped silently instead of failing the whole
+    /// result.
+    /// </summary>
+    private ConvertedPreset ConvertPreset(string speakerKey, MozartPreset mozartPreset)
+    {
+        // A new parser is created for each entry, so no parser state is carried from one preset to
+        // the next.
+        var parser = new PresetParser();
+        var presetKey = parser.ConvertToPresetKey(speakerKey);
+        if (presetKey == null)
+            return null;
+
+        var presetData = parser.ParseMozartPresetToPresetData(mozartPreset);
+        if (presetData == null)
+            return null;
+
+        return new ConvertedPreset(speakerKey, presetKey.Value, presetData);
+    }
+
+    /// <summary>
+    /// Picks the entry whose speaker key sorts first in ordinal order. The speaker keys are unique,
+    /// so there are no ties and the choice does not depend on the order of the response.
+    /// </summary>
+    private PresetData ChoosePreset(IGrouping<PresetKey, ConvertedPreset> candidates)
+    {
+        var ordered = candidates
+            .OrderBy(x => x.SpeakerKey, System.StringComparer.Ordinal)
+            .ToList();
+        var chosen = ordered[0];
+        if (ordered.Count > 1)
+        {
+            var ignoredKeys = string.Join(", ", ordered.Skip(1).Select(x => x.SpeakerKey));
+            _logger.Warn($"Several speaker presets map to {candidates.Key}: using {chosen.SpeakerKey}, ignoring {ignoredKeys}");
+        }
+        return chosen.Data;
     }
 
     private MozartPresetProperties CreateMozartProperties(string title, AtmosphereSettings atmosphereSettings)
@@ -327,4 +354,15 @@
             _ => "unknown",
         };
     }
+
+    /// <summary>
+    /// A speaker entry that converted cleanly, kept together with the speaker key it came from so
+    /// that entries competing for the same PresetKey can be told apart.
+    /// </summary>
+    private sealed class ConvertedPreset(string speakerKey, PresetKey key, PresetData data)
+    {
+        public string SpeakerKey { get; } = speakerKey;
+        public PresetKey Key { get; } = key;
+        public PresetData Data { get; } = data;
+    }
 }
